Loading a configuration's operations with the special identifier that asks for every Dynamic Filter at once returns all of them. Saving with that same identifier does not match: both SaveItems and SaveExportItems treat it as the name of one ordinary filter, so the previous operations stay and the saved ones are added next to them. SaveItems also files every operation under that identifier, losing the filter it belonged to. Saving with it should replace all operations of the configuration and leave each with its own filter. Saves with an empty or ordinary identifier, and direct deletes, must behave as today.

The identifier passed as IsDynamicFilter has three meanings when operations are loaded or saved. It can be empty, it can name one Dynamic Filter, or it can be the first six characters of Math.PI as text, which stands for everything. The load that takes an identifier knows the third meaning: when the value matches, it queries on ConfigurationId alone, so static operations and those of every filter come back together.

The two save methods know only the first two meanings. Each asks whether the identifier is null or empty, calls DeleteItems for the whole configuration if so, and otherwise calls DeleteFilterItems with the identifier. The special value is not empty, so it falls into the second branch and is treated as the name of a filter. Probably no row carries that name, so nothing is cleared before the new rows are written.

Take configuration 7 with two rows: a static one on Country and one on Year that belongs to filter "A". On a server whose culture uses a decimal point, the special identifier is "3.1415". Loading with it gives both operations. Handing that list to SaveExportItems with the same identifier clears only rows filed under "3.1415", of which there are none, and then writes two more. The configuration ends up with four rows, and each further round doubles the count. With the special value recognised, both old rows go first and two remain.

SaveItems has a second fault on the same path. Its delegate assigns the method's argument to every item, so in that example the two new rows both carry "3.1415" in place of no identifier and "A". A later load for filter "A" would not find the Year operation among the new rows. Clearing the old rows without fixing this assignment would be worse than today, because the only correctly filed copies would then be gone. Both parts have to change together.

So in SaveItems I work out up front whether the save covers everything, and in that case the delegate takes the identifier from the operation itself. In the example the Country row stays without a filter and the Year row stays under "A". For an empty or ordinary identifier the argument is still what gets stored. The export save should already write each operation's own identifier, so there only the clearing needs attention.

I put the recognition of the special value in one small private method and use it for loading and saving, since the fault comes from that knowledge living in a single condition. The choice of what to clear is the same in both save methods, so it moves into one private method as well. Adding a further condition to each copy would also work, but it would leave two places that can drift apart again. Another option is to make DeleteFilterItems itself understand the special value. I decide against that: ProviderConfigurationManager calls it directly with an identifier, and a call that today clears one filter could then wipe a whole configuration.

Null needs some care. The present comparison calls Equals on the argument, so loading with a null identifier throws, and I keep that by leaving the comparison in the same form. The save methods accept null and treat it like an empty string, so they must test for null or empty before asking about the special value. Both the clearing method and the flag in SaveItems do it in that order, and a null identifier still means a full replacement with the argument stored as given.

I also leave the spelling of the special value alone. Math.PI.ToString() follows the thread's culture, so it is "3.1415" in one culture and "3,1415" in another. Callers probably build it with the same expression, and changing the format on one side only could break them. Having it in one method at least makes that a single place to revisit.

The change does make one kind of save more destructive. A caller that passes the special identifier with only part of the operations would now lose the rest, exactly as happens today with an empty identifier. That fits the load, which returns the full set for this value, but whether any caller saves a partial list this way still has to be checked. Rows already filed under the special value keep it when they are loaded and saved again, because nothing in them says which filter they came from. The comment on the SaveItems parameter mentions only the empty case, so it has to name this one too.

A test should start from a configuration holding one static operation and one for filter "A", load with the special identifier, save the result with it, and load again. It should find two operations with their identifiers intact, for SaveItems and for SaveExportItems, and the same count after a second round. Two more cases belong beside it: saving under "A" must leave the static operation in place, and saving with null or an empty string must still replace everything.

@@ -175,7 +175,7 @@
         public IList<Operation> GetItems(int configurationId,string IsDynamicFilter, out IList<Operation> DynamicFilterOperations)
         {
             SPQuery q = new SPQuery();
-            if (IsDynamicFilter.Equals(Math.PI.ToString().Substring(0, 6)))
+            if (IsAllOperationsIdentifier(IsDynamicFilter))
             {
                 //Editing View
                 q.Query = CAML.Where(CAML.Eq(CAML.FieldRef(FilterOperationManager.List.ConfigurationId), CAML.Value(configurationId)));
@@ -211,19 +211,13 @@
         /// </summary>
         /// <param name="configurationId">The identifier of the Chart Configuration on which the query is based.</param>
         /// <param name="operations">An array containing the configured operations to be done on data.</param>
-        /// <param name="IsDynamicFilter">The Dynamic Filter identifier; when empty, all operations of the configuration are replaced.</param>
+        /// <param name="IsDynamicFilter">The Dynamic Filter identifier; when empty, or when it stands for all Dynamic Filters, all operations of the configuration are replaced.</param>
         public void SaveItems(int configurationId, IList<Operation> operations, string IsDynamicFilter)
         {
-            if(string.IsNullOrEmpty(IsDynamicFilter))
-            {
-                // Clear all previous operations
-                this.DeleteItems(configurationId);
-            }
-            else
-            {
-                // Clear all previous operations of type Dynamic Filter
-                DeleteFilterItems(configurationId, IsDynamicFilter);
-            }
+            // When the operations of all Dynamic Filters are saved together, each one keeps its own identifier
+            bool keepIdentifiers = !string.IsNullOrEmpty(IsDynamicFilter) && IsAllOperationsIdentifier(IsDynamicFilter);
+
+            ClearReplacedItems(configurationId, IsDynamicFilter);
 
             ModifyItem<Operation> m = delegate(SPListItem item, Operation operation)
             {
@@ -237,23 +231,20 @@
                 item[List.ParameterValue2] = operation.Parameter.Value2 ?? string.Empty;
                 item[List.LogicalType] = operation.LogicalType;
                 item[List.AddEmptyRecords] = operation.AddEmptyRecords;
-                item[List.IsDynamicFilter] = IsDynamicFilter;
+                item[List.IsDynamicFilter] = keepIdentifiers ? operation.IsDynamicFilter : IsDynamicFilter;
             };
 
             this.SaveItems(operations, m);
         }
+        /// <summary>
+        /// Saves the operations configured on data for a chart, while each operation keeps its own Dynamic Filter identifier.
+        /// </summary>
+        /// <param name="configurationId">The identifier of the Chart Configuration on which the query is based.</param>
+        /// <param name="operations">An array containing the configured operations to be done on data.</param>
+        /// <param name="IsDynamicFilter">The Dynamic Filter identifier; when empty, or when it stands for all Dynamic Filters, all operations of the configuration are replaced.</param>
         public void SaveExportItems(int configurationId, IList<Operation> operations, string IsDynamicFilter)
         {
-            if (string.IsNullOrEmpty(IsDynamicFilter))
-            {
-                // Clear all previous operations
-                this.DeleteItems(configurationId);
-            }
-            else
-            {
-                // Clear all previous operations of type Dynamic Filter
-                DeleteFilterItems(configurationId, IsDynamicFilter);
-            }
+            ClearReplacedItems(configurationId, IsDynamicFilter);
 
             ModifyItem<Operation> m = delegate(SPListItem item, Operation operation)
             {
@@ -290,5 +281,33 @@
         {
             this.DeleteFilterItems(FilterOperationManager.List.ConfigurationId, configurationId, FilterOperationManager.List.IsDynamicFilter, IsDynamicFilter);
         }
+
+        /// <summary>
+        /// Checks whether the identifier stands for all Dynamic Filters instead of a single one.
+        /// </summary>
+        /// <param name="IsDynamicFilter">The Dynamic Filter identifier; must not be null.</param>
+        private static bool IsAllOperationsIdentifier(string IsDynamicFilter)
+        {
+            return IsDynamicFilter.Equals(Math.PI.ToString().Substring(0, 6));
+        }
+
+        /// <summary>
+        /// Clears the previous operations that are replaced by a save with the specified identifier.
+        /// </summary>
+        /// <param name="configurationId">The identifier of the Chart Configuration whose operations are saved.</param>
+        /// <param name="IsDynamicFilter">The Dynamic Filter identifier passed to the save.</param>
+        private void ClearReplacedItems(int configurationId, string IsDynamicFilter)
+        {
+            if (string.IsNullOrEmpty(IsDynamicFilter) || IsAllOperationsIdentifier(IsDynamicFilter))
+            {
+                // Clear all previous operations
+                this.DeleteItems(configurationId);
+            }
+            else
+            {
+                // Clear all previous operations of type Dynamic Filter
+                DeleteFilterItems(configurationId, IsDynamicFilter);
+            }
+        }
     }
 }
